Saved progress is fragile. Each save truncates the save file and writes it in place, so an interrupted write leaves a cut-off file. Load then treats that as no save, and the player silently loses every level score and achievement. A save that does parse but lacks parts can also leave the state half-built. Examples are fewer packs or levels than the game expects, or no achievement or language entry. Later lookups then fail. Saving should never put the last good save at risk. A damaged save should fall back to the previous one. A readable save with gaps should load with the gaps filled rather than crash.

Today `Save` opens the save path with `FileMode.Create` and serializes straight into it. The comment above that stream says it outright: Create truncates the existing file first, so a write cut off part-way leaves a truncated file. `Load` copes by catching `InvalidOperationException` and calling `Initialize()`, with the comment "a save cut off while it was written reads as no save". For the player, a crash or power loss during a save wipes every level score, every achievement and every setting. Saves are frequent: `SetProgressForLevel`, `UnlockAchievement`, `_DebugForceSetLevelProgress` and the unlock popups all call `Save()`. So the window for this is not small.

The fix starts in `Save`. The serializer should never write into the file that `Load` reads. I want it to write the whole document into a temporary file next to the save, and only once that stream has closed move the temporary file into place. When a save already exists, `File.Replace(tempPath, path, backupPath)` does that swap. It also keeps the outgoing save as a backup, which gives `Load` something to fall back on. When no save exists yet, a plain `File.Move` is enough. Both calls are in `System.IO`, which the file already imports, so no new import is needed. If the process dies mid-serialize, the only casualty is the temporary file. The next save opens it with `FileMode.Create` and truncates it anyway.

I considered copying the current save to a backup before overwriting it in place. That still leaves a window where the main file is half written, and it can copy a damaged main file over a good backup. Writing aside and then replacing closes the first hole, and the replace call moves files rather than rewriting them.

`Load` then needs a second source. Reading a file into a `GameState` becomes a small static helper. It returns null for anything that fails to deserialize, and for a root that comes back null from the `as GameState` cast. It keeps the existing `XmlReaderSettings { XmlResolver = null }` reader exactly as it is. `Load` tries the main save first. If that yields null and a backup exists, it tries the backup. Only when both fail does it fall through to `Initialize()`, as today.

One subtlety matters in the backup path. Suppose the backup loads but the damaged main file stays where it is. The next `Save` would then call `File.Replace`, which moves that damaged file into the backup slot and throws the good backup away. So when recovery succeeds, I copy the backup over the main save. That way the next save moves a readable file into the backup position. I also log a warning there so the recovery is not silent in the editor.

I deliberately keep one thing as it is. If the main save does not exist at all, `Load` still calls `Initialize()` and ignores any backup. Callers and tests may reset state by removing the save file. Reviving old progress from a backup in that case would be a surprising change. The backup is only for a save that is present but unreadable.

The second weakness is in what `Load` accepts. After a successful parse it copies `_levelProgress`, `_unlockedAchievementIDs` and `_language` straight from the loaded object. `XmlSerializer` leaves a field at its constructor default when its element is missing. The constructor sets nothing, so any of these can be null. Even a present `_levelProgress` can hold fewer than `TotalPacks` lists, or a list shorter than `LevelsPerPack`.

The rest of the class indexes these freely. `GetDustProgressForPack` loops `i < LevelsPerPack` over `_levelProgress[pack]`. `GetTotalDustProgress` loops `i < TotalPacks`. `UnlockAchievement` calls `Add` on the set. `GetLanguage` hands `_language` to `DBSLanguage.Parse`, which probably throws on null. So a save with three packs of progress loads cleanly, then fails with an out-of-range exception the first time anything sums total dust, for example `ShouldPackBeUnlocked`.

After copying, `Load` should therefore fill in only what is missing. `_levelProgress` grows to `TotalPacks` lists, null lists become empty lists, and every list is padded with zeros to `LevelsPerPack` entries. A null achievement set becomes an empty one. An empty or missing language becomes `LocalizationManager.GetDefaultLanguage()`, the same default `Initialize` uses.

Stored scores are kept exactly: no clamping, no trimming of extra packs or levels. `_DebugForceSetLevelProgress` can legitimately store any value, and the unlock logic only reads the first `TotalPacks` by `LevelsPerPack` entries anyway. Settings and seen-unlock counters are value types that already default sensibly, so they are left alone.

The padding logic is exactly what `Initialize` needs for a null `_levelProgress`. So `Initialize` calls the same shape repair instead of keeping its own nested loop. For the null case used by fresh starts, `_DebugResetAll`, `LoadInEditor` and `LoadInWebplayer`, the result is unchanged: four lists of twenty-four zeros. The only difference is that a non-null but short `_levelProgress` now gets padded rather than left alone. The summary comment on `Initialize` needs updating to say so, since it currently claims progress is built only when missing. The old comments in `Save` and in the `Load` catch block become false and are rewritten as well.

Two examples show the difference. First, a readable save whose `_levelProgress` holds three packs, with pack 0 all at 3. Today `Load` succeeds, and then `GetTotalDustProgress` throws on `_levelProgress[3]`. With the repair, pack 3 becomes twenty-four zeros and the total is 72. `ShouldPackBeUnlocked(1)` returns true, because 72 ≥ 40, and `ShouldPackBeUnlocked(2)` returns false, because 72 < 80.

Second, a truncated main save next to a backup whose pack 0 is all 3. Today the reader throws `InvalidOperationException`, `Initialize` runs, and the total is 0. With the change the backup loads, the total is 72, and the backup is copied back over the main save.

There are edge cases. The first save ever has no backup, so a damaged main file with no backup still ends in `Initialize()`, as today. The backup always holds the save before the latest one. Recovering from it can therefore lose the single most recent step, such as one level's score, which is far better than losing everything. A leftover temporary file from an interrupted run is never read, and the next save truncates it. The stored XML format does not change at all. Only the new private constants name the extra sibling files, and no serialized field is added or renamed.

A test should pin down several things. First, two successive saves followed by truncating the main file make a fresh `GameState` that calls `Load` see the first save's scores. Second, a hand-written save with three packs and short level lists loads and sums without throwing, and its stored values stay as written. Third, deleting the main save still yields the initialized state even when a backup is present. Fourth, a normal save and load round-trip still preserves `SoundVolume`, `_language` and level progress exactly.

@@ -8,6 +8,8 @@
 public class GameState
 {
     private const string fileName = "data.xml";
+    private const string backupFileName = "data.xml.bak";
+    private const string tempFileName = "data.xml.tmp";
 
     public const int LevelsPerPack = 24;
     public const int TotalPacks = 4;
@@ -56,23 +58,12 @@
 
     /// <summary>
     /// Progress and achievements are built only when missing, but settings and seen-unlock counters
-    /// are always reset. New progress is 4 lists of 24 zeros.
+    /// are always reset. New progress is 4 lists of 24 zeros, and existing progress that is short is
+    /// padded with zeros to that size.
     /// </summary>
     void Initialize()
     {
-        if (_levelProgress == null)
-        {
-            _levelProgress = new List<List<int>>();
-            for (var i = 0; i < TotalPacks; i++)
-            {
-                _levelProgress.Add(new List<int>());
-
-                for (var j = 0; j < LevelsPerPack; j++)
-                {
-                    _levelProgress[i].Add(0);
-                }
-            }
-        }
+        RepairProgressShape();
 
         SoundVolume = 1.0f;
         MusicVolume = 1.0f;
@@ -97,11 +88,24 @@
 
         var path = Path.Combine(Application.persistentDataPath, fileName);
 
-        // Create truncates an existing file before writing, so an interrupted write leaves a
-        // cut-off file that Load must cope with.
-        using (var stream = new FileStream(path, FileMode.Create))
+        var tempPath = Path.Combine(Application.persistentDataPath, tempFileName);
+        var backupPath = Path.Combine(Application.persistentDataPath, backupFileName);
+
+        // The state is written in full to a separate file first, so an interrupted write can only
+        // leave a cut-off temporary file and never touches the save that Load reads.
+        using (var stream = new FileStream(tempPath, FileMode.Create))
         {
             serializer.Serialize(stream, this);
+        }
+
+        if (File.Exists(path))
+        {
+            // The outgoing save is kept as the backup that Load falls back on.
+            File.Replace(tempPath, path, backupPath);
+        }
+        else
+        {
+            File.Move(tempPath, path);
         }
     }
 
@@ -118,6 +122,8 @@
 
         var path = Path.Combine(Application.persistentDataPath, fileName);
 
+        var backupPath = Path.Combine(Application.persistentDataPath, backupFileName);
+
         Debug.Log(path);
         if (!File.Exists(path))
         {
@@ -125,20 +131,22 @@
             return;
         }
 
-        var serializer = new XmlSerializer(typeof(GameState));
-
-        GameState loadedState;
-        try
-        {
-            using (var stream = new FileStream(path, FileMode.Open))
-            using (var reader = XmlReader.Create(stream, new XmlReaderSettings { XmlResolver = null }))
-            {
-                loadedState = serializer.Deserialize(reader) as GameState;
-            }
-        }
-        catch (System.InvalidOperationException)
-        {
-            //a save cut off while it was written reads as no save
+        var loadedState = ReadStateFile(path);
+        if (loadedState == null && File.Exists(backupPath))
+        {
+            Debug.LogWarning(string.Format("Save at {0} could not be read, trying the backup.", path));
+            loadedState = ReadStateFile(backupPath);
+            if (loadedState != null)
+            {
+                // Putting the backup back in place means the next Save moves a readable save into
+                // the backup slot rather than the damaged one.
+                File.Copy(backupPath, path, true);
+            }
+        }
+
+        if (loadedState == null)
+        {
+            //neither the save nor its backup could be read, so this reads as no save
             Initialize();
             return;
         }
@@ -156,6 +164,80 @@
         _seenUnlocksLevelSelect = loadedState._seenUnlocksLevelSelect;
         _seenUnlocksWallpapers = loadedState._seenUnlocksWallpapers;
         _seenUnlockSkin = loadedState._seenUnlockSkin;
+
+        // An older or hand-edited save can lack parts that the rest of the class indexes into.
+        RepairLoadedState();
+    }
+
+    /// <summary>
+    /// Returns null when the file cannot be read as a saved state, such as a save cut off while
+    /// it was written.
+    /// </summary>
+    static GameState ReadStateFile(string path)
+    {
+        var serializer = new XmlSerializer(typeof(GameState));
+
+        try
+        {
+            using (var stream = new FileStream(path, FileMode.Open))
+            using (var reader = XmlReader.Create(stream, new XmlReaderSettings { XmlResolver = null }))
+            {
+                return serializer.Deserialize(reader) as GameState;
+            }
+        }
+        catch (System.InvalidOperationException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Fills in only what a loaded save is missing. Scores already stored are kept exactly as they
+    /// are, including any beyond the expected packs or levels.
+    /// </summary>
+    void RepairLoadedState()
+    {
+        RepairProgressShape();
+
+        if (_unlockedAchievementIDs == null)
+        {
+            _unlockedAchievementIDs = new HashSet<string>();
+        }
+
+        if (string.IsNullOrEmpty(_language))
+        {
+            _language = LocalizationManager.GetDefaultLanguage().ToString();
+        }
+    }
+
+    /// <summary>
+    /// Makes sure there are at least TotalPacks lists of at least LevelsPerPack entries, adding
+    /// zeros where anything is missing.
+    /// </summary>
+    void RepairProgressShape()
+    {
+        if (_levelProgress == null)
+        {
+            _levelProgress = new List<List<int>>();
+        }
+
+        while (_levelProgress.Count < TotalPacks)
+        {
+            _levelProgress.Add(null);
+        }
+
+        for (var i = 0; i < TotalPacks; i++)
+        {
+            if (_levelProgress[i] == null)
+            {
+                _levelProgress[i] = new List<int>();
+            }
+
+            while (_levelProgress[i].Count < LevelsPerPack)
+            {
+                _levelProgress[i].Add(0);
+            }
+        }
     }
 
     /// <summary>
